When a menu item's id has no matching page under Resources/Manage, the management screen throws away the page the user was on and leaves the content area empty, with no explanation. The user loses their place and cannot tell a broken entry from a slow one. The page already open should stay on screen, and a short prompt should say that the page does not exist. This should hold for every menu id, including the plan, calculator and order entries. All pages should also be placed the same way; today only Plan skips the position reset.

Every branch that loads content calls Destroy(ShowContentObject) and only then asks whether Resources.Load returns anything. If it returns null, the branch skips its block and reaches break. By then the old page is already doomed, nothing replaces it, and nothing is said to the user. The cause is purely the order of these two steps, and it is the same in the Plan, JSQManage, Order, SB and default branches.

The default branch is where this matters most. It takes any id it does not recognise as a prefab name, so a typo in a menu entry or a prefab that was renamed ends up there. The fixed branches have the same flaw, but they only hit it if the Plan, JSQPanel or OrderManage prefab itself goes missing, which is less likely.

The order could be swapped in place in each branch, but that means making the same correction five times in blocks that are near copies of each other. Each one loads, instantiates, names, parents, scales, and zeroes the offsets. Five copies are how a rule like this drifts in the first place, so I want the rule to live in one method that every branch calls, with the branches keeping only what is really theirs.

That method is ShowContent, which takes the prefab name and the name for the instance. Two names are needed because the SB ids load the OrderManage prefab but call the result SBManage. It returns a bool, so a branch with follow-up work knows whether there is a new page to work on. This matters: if a failed load were ignored, the Order branch would go on to call GetOrder on whatever old page is still there, which may not have a ManageOrderAdmin at all.

Take the id "9Order" as an example of something no case label matches. At present it falls to default, the current page is destroyed, Resources.Load looks for Manage/9Order, and assuming no such prefab exists the area ends up empty. With the new method the lookup comes first, finds nothing, shows the prompt 该页面不存在 under the title 提示, and returns false before Destroy is reached. The old page stays, and ShowContentObject still refers to it, so the next successful selection can replace it normally.

Now take "8Order", which does have a page. At present the branch destroys the old content, creates OrderManage, sets Type to "1" and calls GetOrder with "8", because the suffix is stripped from the id. Afterwards the same things happen in the same sequence: Destroy, Instantiate, naming, parenting, layout, then Type and GetOrder("8"). The SB branch likewise keeps its own object name and its own suffix, so "8SB" still asks for "8" on an object called SBManage.

I load with the typed form, Resources.Load<GameObject>, rather than the untyped one. The present lines accept any asset with a matching path and then cast the instance with as GameObject. An id that happened to match, say, a text asset would pass the null check, produce a null NewObj, and throw at NewObj.name after the old page had been destroyed. Asking for a GameObject turns that case into the ordinary missing page, which is what it is from the user's point of view. It also means a single lookup instead of the two each branch performs today.

Within ShowContent I keep Destroy ahead of Instantiate once the prefab is known to exist. Unity defers the actual destruction to later in the frame, so the old and new objects briefly coexist either way, just as they do now. Moving Destroy after Instantiate would gain nothing and would change the sequence that components on the pages may have come to expect.

Plan is the odd one out: it sets both offsets to zero but does not reset anchoredPosition3D, while the other branches do. Zero offsets already settle the position in x and y, so the only thing the extra reset can alter is the z value. If the Plan prefab is saved with z at 0, nothing moves; if it has some other depth, it will now be drawn at 0 like the rest. I would rather have one placement rule than a parameter that exists to preserve this difference, but it is worth opening the Plan page once to confirm it looks right.

Plan's own step remains in its branch: GetLocalPlan is called on the ManagePaving component only when ShowContent reports success. That matches the present behaviour, where the call sits inside the block guarded by the null check. The early returns that come before the loading code, in Plan and in default, are left exactly as they are and still run before any page is looked up.

For the message I use the two-argument UguiMessageBox.Show with the title 提示, in keeping with the prompts already on this screen. A line in the console would not help the person clicking the menu. Keeping the old page without any message would be almost as confusing as the empty area, since a click would simply seem to do nothing.

One case needs care: a selection made when no page is open yet, such as the first one. If that id has no prefab, there is nothing to preserve, so the area is empty both before and after, but the prompt now appears. I think that is right, because a screen that opens with nothing on it deserves an explanation. An empty id would probably behave the same way, as the path becomes just "Manage/"; whether any menu relies on that still has to be checked against the menu files.

The descriptions have to follow the behaviour. The summary at the top says the previous content is destroyed without any condition, and the comment in the default branch says outright that the area stays empty when no prefab exists. Both become false, so both need new wording. The note about zero offsets filling the parent's anchors moves to the method that now sets them.

A play mode test should open a known page, select an id without a prefab, wait a frame, and check that the same object is still the only child of ContentPanel and that the prompt appeared. Waiting matters because destruction is deferred. It should then select a valid id and check that exactly one page remains. A second test should go through one Order id and one SB id and pin down the object name, the Type of "1" and the status passed to GetOrder, since those are the details a shared loader could most easily mix up. Finally, Plan should be checked for zero offsets and a zero position, including z.

@@ -3,8 +3,9 @@
  * user's role, and one content area that holds a single loaded prefab at a time. Awake picks the
  * menu text by role before the tree is used, and Start hands off to GlobalClass for product menu
  * setup. Selecting a leaf in the tree, or the tree's first selection, maps the item id to a prefab
- * under Resources/Manage. The previous content is destroyed, and the new prefab is parented and
- * stretched to fill ContentPanel. Some ids first check a permission flag and offer a link to get
+ * under Resources/Manage. If that prefab exists, the previous content is destroyed and the new one
+ * is parented and stretched to fill ContentPanel; if not, a prompt is shown and the previous
+ * content stays. Some ids first check a permission flag and offer a link to get
  * the permission, and order ids pass a status code on to the order view. Utility buttons open
  * help, clear cache folders and show the calculator.
  */
@@ -127,37 +128,14 @@
                     });
                     return;
                 }
-                // Only one content object lives under ContentPanel at a time; the old one is
-                // destroyed before the new prefab is created.
-                Destroy(ShowContentObject);
-                if (Resources.Load("Manage/Plan") != null)
-                {
-                    GameObject NewObj = Instantiate(Resources.Load("Manage/Plan")) as GameObject;
-                    NewObj.name = "Plan";
-                    NewObj.transform.SetParent(ContentPanel, false);
-                    ShowContentObject = NewObj;
-                    NewObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // Zero offsets for both corners make the instance fill its parent's anchors.
-                    NewObj.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    NewObj.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    // Unlike the other branches, Plan does not reset anchoredPosition3D, and it
-                    // asks its ManagePaving component to load local plans.
-                    NewObj.GetComponent<ManagePaving>().GetLocalPlan();
+                if (ShowContent("Plan", "Plan"))
+                {
+                    // Plan also asks its ManagePaving component to load local plans.
+                    ShowContentObject.GetComponent<ManagePaving>().GetLocalPlan();
                 }
                 break;
             case "JSQManage":
-                Destroy(ShowContentObject);
-                if (Resources.Load("Manage/JSQPanel") != null)
-                {
-                    GameObject NewObj = Instantiate(Resources.Load("Manage/JSQPanel")) as GameObject;
-                    NewObj.name = "JSQPanel";
-                    NewObj.transform.SetParent(ContentPanel, false);
-                    ShowContentObject = NewObj;
-                    NewObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    NewObj.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    NewObj.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    NewObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                }
+                ShowContent("JSQPanel", "JSQPanel");
                 break;
             case "allOrder":
             case "0Order":
@@ -169,17 +147,9 @@
             case "6Order":
             case "7Order":
             case "8Order":
-                Destroy(ShowContentObject);
-                if (Resources.Load("Manage/OrderManage") != null)
-                {
-                    GameObject NewObj = Instantiate(Resources.Load("Manage/OrderManage")) as GameObject;
-                    NewObj.name = "OrderManage";
-                    NewObj.transform.SetParent(ContentPanel, false);
-                    ShowContentObject = NewObj;
-                    NewObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    NewObj.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    NewObj.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    NewObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+                if (ShowContent("OrderManage", "OrderManage"))
+                {
+                    GameObject NewObj = ShowContentObject;
                     NewObj.GetComponent<ManageOrderAdmin>().Type = "1";
                     // Stripping the suffix turns ids like "3Order" or "allOrder" into "3" or "all"
                     // for GetOrder.
@@ -196,19 +166,11 @@
             case "6SB":
             case "7SB":
             case "8SB":
-                Destroy(ShowContentObject);
-                if (Resources.Load("Manage/OrderManage") != null)
-                {
-                    GameObject NewObj = Instantiate(Resources.Load("Manage/OrderManage")) as GameObject;
+                if (ShowContent("OrderManage", "SBManage"))
+                {
+                    GameObject NewObj = ShowContentObject;
                     // The SB ids use the same OrderManage prefab with Type "1" and differ only in
                     // object name and the suffix stripped from the id.
-                    NewObj.name = "SBManage";
-                    NewObj.transform.SetParent(ContentPanel, false);
-                    ShowContentObject = NewObj;
-                    NewObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    NewObj.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    NewObj.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    NewObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
                     NewObj.GetComponent<ManageOrderAdmin>().Type = "1";
                     NewObj.GetComponent<ManageOrderAdmin>().GetOrder(name.Replace("SB",string.Empty));
                 }
@@ -227,22 +189,40 @@
                     });
                     return;
                 }
-                Destroy(ShowContentObject);
                 // Any other id is taken as a prefab name under Manage; if none exists, the old
-                // content has already been destroyed and the area stays empty.
-                if (Resources.Load("Manage/" + name) != null)
-                {
-                    GameObject NewObj = Instantiate(Resources.Load("Manage/" + name)) as GameObject;
-                    NewObj.name = name;
-                    NewObj.transform.SetParent(ContentPanel, false);
-                    ShowContentObject = NewObj;
-                    NewObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    NewObj.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    NewObj.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    NewObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                }
-                break;
-        }
+                // content stays and the user gets a prompt.
+                ShowContent(name, name);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current content with a prefab from Manage, stretched to fill ContentPanel.
+    /// Returns false, with a prompt and the current content untouched, if there is no such prefab.
+    /// </summary>
+    bool ShowContent(string PrefabName, string ObjName)
+    {
+        // Loading by type means an asset that is not a prefab counts as missing.
+        GameObject Prefab = Resources.Load<GameObject>("Manage/" + PrefabName);
+        if (Prefab == null)
+        {
+            UguiMessageBox.Show("提示", "该页面不存在");
+            return false;
+        }
+        // Only one content object lives under ContentPanel at a time; the old one is destroyed
+        // only once its replacement is known to exist.
+        Destroy(ShowContentObject);
+        GameObject NewObj = Instantiate(Prefab) as GameObject;
+        NewObj.name = ObjName;
+        NewObj.transform.SetParent(ContentPanel, false);
+        ShowContentObject = NewObj;
+        NewObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Zero offsets for both corners make the instance fill its parent's anchors.
+        RectTransform NewRect = NewObj.GetComponent<RectTransform>();
+        NewRect.offsetMax = new Vector2(0, 0);
+        NewRect.offsetMin = new Vector2(0, 0);
+        NewRect.anchoredPosition3D = Vector3.zero;
+        return true;
     }
 
     /// <summary>
